The dedicated server always plays its maps in the order the configuration lists them, starting with the first one after every restart. Regulars on a small rotation always know what comes next, and a server that restarts often rarely reaches the later entries. Let server owners opt in to a random order with `ShuffleMaps` in the `Server` section, off by default. Every map should be played once before any comes round again, and the same entry should not run twice in a row when there is a choice. An admin's change to the next map must still apply to the map that is really played next.

Today the order of play is pure index arithmetic. `GetNextMap` increments `currentMapIndex`, sets it back to 0 once it reaches `Maps.Length`, and returns it. Because the field starts at -1, the first call gives 0. With three maps the sequence is 0, 1, 2, 0, 1, 2, and every fresh process begins it again at 0. Nothing in the settings can influence that.

The dedicated server startup code calls `GetNextMap` and then reads `Maps[nextMap]` for level, game mode, season, day time and time limit. That contract is what I want to protect: the method returns a slot number, and the slot holds the entry. Whatever produces the random order has to keep returning a valid index into `Maps`, and with the setting off it has to return exactly the numbers it returns now.

The simplest idea is to pick a random index on every call. I reject it because it gives no fairness: with three maps, one of them can easily be absent for many rounds while another repeats. The need is variety without starving an entry, which means dealing out a shuffled pass over all slots and only then starting another one.

A second idea is to shuffle the `Maps` array itself once it is loaded and leave the arithmetic alone. That is less code, but the shuffled order would then repeat identically until the next restart, so players learn it just as quickly. Reshuffling the array at each wrap would move entries underneath `currentMapIndex`, which `SetNextMap` uses to overwrite the slot being played. A separate array of slot numbers avoids both problems, because the entries never move.

The more interesting part is `SetNextMap`. Once the competition has started, it works out the following slot with its own copy of the increment-and-wrap logic. That is only right as long as `GetNextMap` does the same thing. Suppose the shuffled pass is 1, 0, 2 and slot 1 is being played. The present arithmetic gives 1 + 1 = 2, so the admin's map goes into slot 2, while the next call to `GetNextMap` returns 0. The request would appear to be ignored for one round and then turn up late.

So the decision about what comes next has to live in one place that both methods ask. I introduce a private `PeekNextMap` which answers the question without moving on. `GetNextMap` stores its answer in `currentMapIndex` and, when shuffling, steps `orderPosition` forward. `SetNextMap` writes to the slot it names. In the example above `PeekNextMap` returns `mapOrder [1]`, which is 0, and the request lands where the next call will look.

The end of a pass needs care. When the last slot of a pass is in play, the next slot does not exist until a new pass is drawn. `PeekNextMap` therefore draws it on demand and keeps it, so peeking any number of times and then advancing all refer to the same pass. If the new pass were drawn only inside `GetNextMap`, a request made during the last map would have no reliable target.

That boundary is also the only spot where an entry can run twice in a row, since a single pass never contains a slot twice. Say a pass of 2, 0, 1 has just finished and the fresh draw comes out as 1, 2, 0. Slot 1 would follow itself. After shuffling I compare the first element with `currentMapIndex` and, if they match, swap it with a randomly chosen later position, giving 2, 1, 0 or 0, 2, 1. This skews the distribution slightly, which is a fair price. Before the first map `currentMapIndex` is -1, matches no slot, and any opening map is possible.

Small rotations deserve a thought. With one map there is nothing to shuffle and no other position to swap with, and with an empty array indexing `mapOrder` would fail. I send anything below two entries down the sequential path, which returns 0 in both cases, the same number as today. With two maps the no-repeat rule forces strict alternation after the opening draw, so only the starting map is random. That follows from the requirement and is worth stating in the comment on the setting.

`Maps` has a public setter, so its length can change between calls. `PeekNextMap` compares `mapOrder.Length` with `Maps.Length` and draws a new pass when they differ, so a stale order never yields an index beyond the array. A replacement of equal length passes that check, so `ClearMaps` also drops the order. `Load` calls it just before assigning a new array, so freshly loaded maps start a fresh pass. When the configuration has no map sections the array stays, and the pass in progress can stay too.

For the setting I follow what `Load` already does with `FishNotifications` and `FishFight`: a boolean read from the `Server` section with a default. `ShuffleMaps` defaults to false, so existing configuration files that lack the key keep their order. The constructor sets false as well, next to the other defaults, which covers a server that runs without any configuration. I add no new value to the map sections, so their format is untouched.

For the random source, a bare `Random` would be ambiguous, since both `System` and `UnityEngine` define one, so I spell out `System.Random`. I prefer it to the engine's generator because that one is shared global state, and drawing from it here could disturb other code that seeds it. One instance per configuration is enough, as a pass is drawn rarely. The shuffle itself is the usual walk from the end of the array, swapping each element with one at or before it.

One thing stays as it is: an entry written by `SetNextMap` remains in its slot for later passes, shuffled or not. The branch for a competition that has not started writes to `currentMapIndex`, which is still the slot in play whichever order is used, so it needs no change. The comments claiming that the first call returns 0 and that successive calls give 0, 1, 2, 0 are only true without shuffling, and I reword them accordingly.

A test should first pin down the default: three maps and no setting give 0, 1, 2, 0. With shuffling on, it should avoid fixed sequences and check properties over many passes: each group of three calls contains 0, 1 and 2 exactly once, and no two neighbouring results are equal. One and two maps deserve their own cases. The most valuable case replaces the next map after the start, both in the middle of a pass and during its last map, and asserts that the index returned by the following `GetNextMap` holds the requested entry. That one probably needs a network setup or a stub for the confirmation message.

@@ -2,9 +2,11 @@
  * Holds the dedicated-server settings and a rotation of map entries behind one lazily created
  * shared instance. The constructor seeds defaults with a single map. Load then overwrites them
  * from one of three sources, in order: a file named after -configure on the command line,
- * server.cfg in the working directory, or a bundled resource. GetNextMap advances a cyclic index
- * into Maps. SetNextMap writes an entry at that index or at the one after it, depending on whether
- * the current competition has started.
+ * server.cfg in the working directory, or a bundled resource. GetNextMap moves on to the next slot
+ * of Maps, either in file order or, with ShuffleMaps, in random passes that visit every slot once.
+ * SetNextMap writes an entry at the current slot or at the one that is played after it, depending
+ * on whether the current competition has started. Both ask PeekNextMap which slot comes next, so
+ * they agree in either order.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -18,6 +20,7 @@
 		Name = "Icelakes Server";
 		MaxPlayers = 32;
 		Port = LobbyManager.DEFAULT_PORT;
+		ShuffleMaps = false;
 		var map = new ServerMapConfig ();
 		map.Level = DEFAULT_LEVEL;
 		map.GameMode = CompetitionType.Total_Weight;
@@ -59,22 +62,47 @@
 	public string AdminPassword { get; set; }
 
 	/// <summary>
-	/// Starts at -1 so that the first GetNextMap call returns 0; SetNextMap treats it as the slot
-	/// currently being played.
+	/// When set, maps are played in random passes instead of file order. Each pass contains every
+	/// slot once, and a new pass never opens with the slot that closed the previous one. With two
+	/// maps this means plain alternation from a random start; with one map it has no effect.
+	/// </summary>
+	public bool ShuffleMaps { get; set; }
+
+	/// <summary>
+	/// Starts at -1, meaning that no map was played yet, so that the first GetNextMap call in file
+	/// order returns 0; SetNextMap treats it as the slot currently being played.
 	/// </summary>
 	private int currentMapIndex = -1;
 
+	/// <summary>
+	/// The current shuffled pass: slots of Maps in the order they are played. Null until a pass is
+	/// needed. The entries in Maps themselves are never reordered.
+	/// </summary>
+	private int[] mapOrder = null;
+
+	/// <summary>
+	/// Position in mapOrder of the slot that is played next. Once it reaches the end, the pass is
+	/// used up and PeekNextMap draws a new one.
+	/// </summary>
+	private int orderPosition = 0;
+
+	/// <summary>
+	/// Qualified because UnityEngine has a Random class too.
+	/// </summary>
+	private readonly System.Random random = new System.Random ();
+
 	public ServerMapConfig[] Maps { get; set; }
 
 	/// <summary>
-	/// Returns an index into Maps, not the map itself, wrapping at the end: with three maps,
-	/// successive calls give 0, 1, 2, 0.
+	/// Returns an index into Maps, not the map itself. In file order it wraps at the end: with
+	/// three maps, successive calls give 0, 1, 2, 0. With ShuffleMaps, every three calls give the
+	/// same three indices in a random order, for example 2, 0, 1 and then 0, 2, 1.
 	/// </summary>
 	public int GetNextMap ()
 	{
-		currentMapIndex++;
-		if (currentMapIndex >= Maps.Length) {
-			currentMapIndex = 0;
+		currentMapIndex = PeekNextMap ();
+		if (ShuffleMaps) {
+			orderPosition++;
 		}
 
 		return currentMapIndex;
@@ -96,15 +124,64 @@
 
 			Maps [currentMapIndex] = map;
 		} else {
-			// Once started, only the following slot is replaced, wrapping like GetNextMap; with
-			// three maps and current index 2, slot 0 is written.
+			// Once started, only the slot that the next GetNextMap call returns is replaced; in
+			// file order with three maps and current index 2, slot 0 is written.
+			Maps [PeekNextMap ()] = map;
+		}
+	}
+
+	/// <summary>
+	/// Tells which slot the next GetNextMap call returns, without moving on to it. When a shuffled
+	/// pass is used up, the new one is drawn here and kept, so that repeated calls and the
+	/// following GetNextMap all give the same answer.
+	/// </summary>
+	private int PeekNextMap ()
+	{
+		// Fewer than two maps leave nothing to shuffle.
+		if (!ShuffleMaps || Maps.Length < 2) {
 			var nextMapIndex = currentMapIndex + 1;
 			if (nextMapIndex >= Maps.Length) {
 				nextMapIndex = 0;
 			}
 
-			Maps [nextMapIndex] = map;
-		}
+			return nextMapIndex;
+		}
+
+		// Maps can be assigned from outside, so a pass made for another length is discarded.
+		if (mapOrder == null || mapOrder.Length != Maps.Length || orderPosition >= mapOrder.Length) {
+			ShuffleMapOrder ();
+		}
+
+		return mapOrder [orderPosition];
+	}
+
+	/// <summary>
+	/// Draws a new pass over all slots and starts at its beginning. Needs at least two maps.
+	/// </summary>
+	private void ShuffleMapOrder ()
+	{
+		mapOrder = new int[Maps.Length];
+		for (var i = 0; i < mapOrder.Length; i++) {
+			mapOrder [i] = i;
+		}
+
+		for (var i = mapOrder.Length - 1; i > 0; i--) {
+			SwapMapOrder (i, random.Next (i + 1));
+		}
+
+		// The slot being played may not open the new pass, or it would run twice in a row.
+		if (mapOrder [0] == currentMapIndex) {
+			SwapMapOrder (0, random.Next (1, mapOrder.Length));
+		}
+
+		orderPosition = 0;
+	}
+
+	private void SwapMapOrder (int first, int second)
+	{
+		var slot = mapOrder [first];
+		mapOrder [first] = mapOrder [second];
+		mapOrder [second] = slot;
 	}
 
 	public struct ServerMapConfig
@@ -163,6 +240,9 @@
 
 			((MyNetworkManager)NetworkManager.singleton).ShowNotifications = config.ReadValue ("Server", "FishNotifications", false);
 			Configure.Instance.FishFights = config.ReadValue ("Server", "FishFight", true);
+
+			// Off unless asked for, so configurations without the key keep their file order.
+			ShuffleMaps = config.ReadValue ("Server", "ShuffleMaps", false);
 		}
 
 		// Sections must be numbered without gaps from Map1; the loop stops at the first missing
@@ -186,7 +266,8 @@
 			mapNumber++;
 			mapSection = "Map" + mapNumber;
 		}
-		// With no map sections, Maps keeps its previous array.
+		// With no map sections, Maps keeps its previous array and a shuffled pass over it goes on.
+		// Otherwise ClearMaps drops that pass along with the old maps.
 		if (mapsList.Count > 0) {
 			ClearMaps ();
 			Maps = mapsList.ToArray ();
@@ -196,5 +277,7 @@
 	public void ClearMaps ()
 	{
 		Maps = null;
+		// The next maps may have the same length, which PeekNextMap could not tell apart.
+		mapOrder = null;
 	}
 }
